Several asset checks can pass without testing what they claim, or fail for a reason that hides the real one. If the meadow map held no water, the walkability check would quietly look at a cell off the map and pass. Only one station recipe has to name a station the map holds. A torch tag starting before frame 0 is accepted. When Game.sln cannot be found, every test dies with a bare null reference. Each of these checks should hold in every case it describes, and should fail with a message that names what is missing.

The tests check the shipped assets against what the code expects. Going through them with the question "can this assertion pass when the thing it names is absent or wrong?", four places fall short. One more fails, but with a message that points away from the cause.

The worst is the walkability check in the map test. The local function Find returns the index of the first ground cell whose kind matches, or -1 when none does, and its comment says so. The callers never look for -1. They compute water % 24 and water / 24 straight away. In C#, -1 % 24 is -1 and -1 / 24 is 0, so a map with no water cells asks IsWalkable(-1, 0). A cell off the map is probably reported as not walkable, so Assert.False passes and the test stays green while checking nothing. For grass the same -1 makes Assert.True fail, but only with "expected True", which says nothing about the missing terrain.

I make Find fail when nothing matches, with a message that names the terrain. It now takes the Terrain it looks for rather than a predicate, since both callers only compare Transitions.OfType of the kind's Type against one terrain. It returns the column and row directly, computed with map.Width instead of a repeated literal 24. Width is asserted to be 24 a few lines above, so for the shipped map the cell is the same, and index 50 still gives column 2, row 2. On a map with no water, the test now fails with "no Water cell on the ground layer" instead of passing.

Turning an index into a column and row is only right if the layer really holds one gid per cell in row order. Nothing checks the length of a layer's data today. A layer that is short or long by a row would shift every cell Find reports, and the roof count would read the wrong cells too. I add one assertion that every layer's data has exactly map.Width * map.Height entries, right after the layer names are checked. For the shipped map that is 24 * 16 = 384 per layer. The Roofs constructor can keep its literal 24 and 16, because the size assertion above already pins them.

The second gap is in the table test. The comment says a station recipe is made at a station the map holds, and the code checks this with Assert.Contains. So one station recipe at a known station is enough, and a second recipe naming a station the map never places would pass unnoticed. The check just before it insists that every recipe makes and needs known items, so the station check is clearly meant in the same spirit. I split it in two. Assert.Contains keeps the guarantee that at least one station recipe exists, which is what the old single assertion also implied. Then Assert.All runs over the station recipes and requires each one's At to be among the map's stations. Assert.Contains(r.At, stations) reports the missing name when it fails.

The station names are now looked up once per recipe, so I materialise them with ToList rather than re-running the lazy query over the tilesets each time. I avoid ToHashSet here because xUnit's Contains overloads for the different set interfaces can make the call ambiguous, and a list of a handful of names costs nothing. The comment changes from "a station recipe" to "every station recipe", so it describes the stricter check.

In the torch test, each tag's range is checked with Assert.InRange(to, from, frames - 1). That bounds the end by the start and by the last frame, but nothing bounds the start from below. A tag from -1 to 2 on a four-frame sheet passes, because 2 lies in [-1, 3]. With an empty frames array, a tag from -3 to -2 even passes against an upper bound of -1. I add a check that the sidecar lists at least one frame. I also add a check that every tag starts within [0, frames - 1], and keep the existing end check as it is. Together they require 0 ≤ from ≤ to ≤ frames - 1, which is what "tags must stay within its frames" means. The example in the comment still holds: with 4 frames, a tag from 1 may end at 1, 2 or 3. The comment also now mentions the start bound.

FindRoot has the last problem. Its doc comment says it throws once it runs past the top without meeting Game.sln. What actually happens is that dir.Parent! becomes null at the root, and the next loop test reads null.FullName. The result is a NullReferenceException inside a static initialiser, so every test in the class reports a TypeInitializationException wrapping a null reference, with no hint that the solution file was not found. I rewrite the climb as a loop that stops when dir is null and then throws a DirectoryNotFoundException naming the folder it started from. The doc comment now says which exception and what it names. When Game.sln is found the returned path is built exactly as before, so a normal run is unchanged.

I considered also asserting that every water cell is blocked, not just the first one. That depends on how transition tiles between water and grass are typed and how IsWalkable treats them, which probably varies by tile and would still need checking. Likewise, requiring the tileset's picture list to be non-empty assumes the meadow tileset always carries sprite properties. Neither is grounded firmly enough in what the code shows, so I leave them out rather than risk a check that tests my guess instead of the assets.

None of this loosens an existing assertion. The at-least-one station recipe check stays in its own line. The torch end-of-range check keeps its exact form. The water and grass checks assert the same walkability on the same cells for the shipped map. What changes is that absent terrain, a mismatched layer length, an unknown station on any recipe, a negative or empty frame range, and a missing solution file each fail, with a message that names what is wrong.

For a map like the shipped one, every test should behave as before: the water cell is found and is not walkable, the grass cell is found and is walkable, each layer has 384 entries, and every station recipe names a station present in the tileset. The new assertions only make a difference when the assets drift.

@@ -18,13 +18,14 @@
     static readonly string Root = FindRoot();
 
     /// <summary>
-    /// Climbs one parent at a time and throws once it runs past the top without meeting Game.sln.
+    /// Climbs one parent at a time and throws a DirectoryNotFoundException naming the test's
+    /// folder once it runs past the top without meeting Game.sln.
     /// </summary>
     static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Game.sln"))) dir = dir.Parent!;
-        return Path.Combine(dir.FullName, "Game", "assets");
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            if (File.Exists(Path.Combine(dir.FullName, "Game.sln"))) return Path.Combine(dir.FullName, "Game", "assets");
+        throw new DirectoryNotFoundException($"No Game.sln in {AppContext.BaseDirectory} or any folder above it");
     }
 
     /// <summary>
@@ -50,12 +51,13 @@
         Assert.All(recipes.All, r => Assert.All(r.Needs.Select(n => n.What).Append(r.Makes), id => Assert.NotNull(items.Get(id))));
         Assert.Contains(recipes.All, r => !r.NeedsStation);
 
-        // a station recipe is made at a station the map holds
+        // every station recipe is made at a station the map holds, and there is at least one
         var map = TiledMap.Load(Read, "meadow");
         // Station names come from each tile kind's "station" property; OfType<string> drops the
         // kinds that have none.
-        var stations = map.Tilesets.SelectMany(t => t.Kinds.Values).Select(k => k.Property("station")).OfType<string>();
-        Assert.Contains(recipes.All, r => r.NeedsStation && stations.Contains(r.At));
+        var stations = map.Tilesets.SelectMany(t => t.Kinds.Values).Select(k => k.Property("station")).OfType<string>().ToList();
+        Assert.Contains(recipes.All, r => r.NeedsStation);
+        Assert.All(recipes.All.Where(r => r.NeedsStation), r => Assert.Contains(r.At, stations));
 
         // every picture a row names is there
         var sprites = items.All.Select(i => i.Sprite)
@@ -72,6 +74,9 @@
 
         Assert.Equal((24, 16, 32), (map.Width, map.Height, map.TileSize));
         Assert.Equal(["ground", "overhead"], map.Layers.Select(l => l.name));
+        // Every layer holds one gid per cell in row order, so a cell's index maps back to its
+        // column and row.
+        Assert.All(map.Layers, l => Assert.Equal(map.Width * map.Height, l.data.Length));
         var tileset = Assert.Single(map.Tilesets);
         Assert.Equal("tiles/meadow.png", tileset.ImagePath);
         Assert.True(File.Exists(Path.Combine(Root, tileset.ImagePath)));
@@ -81,13 +86,19 @@
 
         // water and walls are blocked, and there is somewhere to stand
         var ground = map.Layers[0].data;
-        // Gives the index of the first ground cell whose kind matches, or -1 if none does; with
+        // Gives the column and row of the first ground cell of the terrain, and fails naming it
+        // when none is there, so a missing terrain is never checked at a cell off the map; with
         // the width of 24 checked above, index 50 is column 50 % 24 = 2, row 50 / 24 = 2.
-        int Find(Func<TileKind?, bool> what) => Array.FindIndex(ground, gid => what(map.KindOf(gid)));
-        var water = Find(k => Transitions.OfType(k?.Type) == Terrain.Water);
-        Assert.False(map.IsWalkable(water % 24, water / 24));
-        var grass = Find(k => Transitions.OfType(k?.Type) == Terrain.Grass);
-        Assert.True(map.IsWalkable(grass % 24, grass / 24));
+        (int x, int y) Find(Terrain what)
+        {
+            int i = Array.FindIndex(ground, gid => Transitions.OfType(map.KindOf(gid)?.Type) == what);
+            Assert.True(i >= 0, $"no {what} cell on the ground layer");
+            return (i % map.Width, i / map.Width);
+        }
+        var (waterX, waterY) = Find(Terrain.Water);
+        Assert.False(map.IsWalkable(waterX, waterY));
+        var (grassX, grassY) = Find(Terrain.Grass);
+        Assert.True(map.IsWalkable(grassX, grassY));
 
         var overhead = map.Layers[1].data;
         // A cell counts as roofed where the overhead layer has a tile, since gid 0 is an empty
@@ -120,8 +131,10 @@
 
         // Sorting the keys makes the check independent of the order of the tags in the JSON.
         Assert.Equal(["idle", "lit"], tags.Keys.Order());
-        // Each tag must end between its own start and the last frame; with 4 frames, a tag from 1
-        // may end at 1, 2 or 3.
+        // Each tag must start at a frame the sheet holds and end between its own start and the
+        // last frame; with 4 frames, a tag from 1 may end at 1, 2 or 3.
+        Assert.True(frames > 0, "the sidecar lists no frames");
+        Assert.All(tags.Values, range => Assert.InRange(range.Item1, 0, frames - 1));
         Assert.All(tags.Values, range => Assert.InRange(range.Item2, range.Item1, frames - 1));
         Assert.True(File.Exists(Path.Combine(Root, "sprites", root.GetProperty("meta").GetProperty("image").GetString()!)));
     }
